The array pool keeps and hands out the wrong buffers. Take gives out whichever fitting buffer was returned last, even when a much shorter one would do. That leaves later large requests without a buffer, so they allocate. When the pool is full, Return replaces the last shorter entry rather than the shortest. Take should return the tightest fit, and a full pool should drop its shortest buffer first.

TakeBuffer walks the per-thread list from the end and returns the first buffer whose length is at least minimumLength. That is first fit in reverse order, and it ignores how much bigger the chosen buffer is than the request. The method's own comment shows the cost. With lengths [64, 256, 32] and a request for 50, the 256 buffer goes out and 64 stays. A following request for 200 then finds nothing long enough and allocates a new array. Best fit would take 64 for the first request and keep 256 for the second.

ReturnBuffer runs when the list already holds MaxBuffersPerThread entries. Its loop never stops early, so index ends on the last entry shorter than the returned buffer, not the shortest one. With lengths [8, 16, 32] and a returned 24, index 1 is replaced today. The pool then holds [8, 24, 32] and has thrown away the 16 while keeping the useless 8. The comment's example [16, 8, 32] happens to hide this because the last shorter entry there is also the shortest. Both faults come from the same cause: neither scan compares candidates against each other. Together they make the pool keep its least useful buffers.

I fix both scans the same way. Each loop keeps the best index found so far and replaces it only with a strictly better candidate. In TakeBuffer, better means long enough and shorter than the current pick. Because the loop still runs from the end and uses a strict comparison, ties still go to the most recently returned buffer, so the old recency preference survives as a tie-breaker. In ReturnBuffer, better means shorter than the returned buffer and shorter than the current pick. The rule that a buffer is dropped when no entry is shorter stays as it is. Sorting the list or keeping it ordered would also work, but it adds per-call cost and changes the order that Add and RemoveAt rely on. A single linear pass over at most sixteen entries costs the same as ReturnBuffer's scan today.

Edge cases. If no entry fits, TakeBuffer still logs the warning and allocates exactly minimumLength. If every entry has the same length, the new Take picks the last one, just as now. Take's documented contract, that a result can be longer than minimumLength, still holds, only less often. Callers such as the encryptor and decryptor, which probably already track how much of each buffer they use, are unaffected. The class header and both method comments describe the old selection rules, so I rewrite them to match.

A test should fill one thread's pool with [64, 256, 32], take 50 and expect length 64, then take 200 and expect 256 with no allocation. For Return, fill sixteen entries including 8 and 16, return 24, and check that the 8 is gone and the 16 remains. Another case should return a buffer no longer than any entry and confirm the list is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Recycles arrays through a per-thread list that holds at most sixteen buffers, so a buffer is
- * reused only on the thread that returned it. Take hands out the most recently returned buffer
- * that is long enough, or a new array of exactly the requested length. Return appends until the
- * list is full, then swaps the buffer in for a shorter one or drops it.
+ * reused only on the thread that returned it. Take hands out the shortest buffer that is long
+ * enough (the most recently returned among equals), or a new array of exactly the requested
+ * length. Return appends until the list is full, then swaps the buffer in for the shortest entry
+ * if that one is shorter, or drops it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -76,17 +77,25 @@
 
         private static T[] TakeBuffer(IList<T[]> list, int minimumLength)
         {
-            // Searching from the end picks the most recently returned fit first: with lengths [64,
-            // 256, 32] and a request for 50, 32 is skipped and 256 is taken before 64 is reached.
+            // Best fit: the shortest buffer that is long enough is taken, so longer buffers stay
+            // pooled for longer requests. With lengths [64, 256, 32] and a request for 50, 64 is
+            // taken and 256 stays; among equal lengths the most recently returned one wins.
+            var index = -1;
             for (var i = list.Count - 1; 0 <= i; i--)
             {
-                var buffer = list[i];
-                if (buffer.Length >= minimumLength)
+                var length = list[i].Length;
+                if (length >= minimumLength && (index < 0 || length < list[index].Length))
                 {
-                    // Buffer found
-                    list.RemoveAt(i);
-                    return buffer;
+                    index = i;
                 }
+            }
+
+            if (0 <= index)
+            {
+                // Buffer found
+                var buffer = list[index];
+                list.RemoveAt(index);
+                return buffer;
             }
 
             if (Log.IsWarnEnabled)
@@ -102,12 +111,13 @@
             var index = -1;
 
             var length = buffer.Length;
-            // The loop does not stop early, so index ends on the last shorter buffer, not the
-            // shortest: with lengths [16, 8, 32] and a returned 24, index 1 (8) is replaced; if no
-            // entry is shorter, the new buffer is dropped.
+            // The shortest entry is replaced, and only if it is shorter than the returned buffer:
+            // with lengths [8, 16, 32] and a returned 24, index 0 (8) is replaced; if no entry is
+            // shorter, the new buffer is dropped.
             for (var i = 0; i < list.Count; i++)
             {
-                if (list[i].Length < length)
+                var candidate = list[i].Length;
+                if (candidate < length && (index < 0 || candidate < list[index].Length))
                 {
                     // Found spot, to replace
                     index = i;
